Saving changes to an existing custom measurement wipes out alert settings that were tuned for individual sources. Raising only the high threshold also resets the medium and low thresholds and the alert switch everywhere, and touching the measurement's Settings rebuilds every config from the measurement's values. Please make an in-place save leave a source's own period, alert counter, alert switch and thresholds alone wherever the measurement's own value for that field did not change. Fields that did change should still reach every source, and a change of Type should still start from scratch. Otherwise small corrections silently undo per-source tuning.

When a known measurement is saved with overwrite, the code reads the old values, stores the new ones and then decides what happens to the per-source configs. A difference in Type or Settings drops all configs of the measurement and builds them again for sourceIds. Anything else goes through UpdateConfigValues, which is meant to copy only what changed at measurement level.

UpdateConfigValues keeps that promise for two fields only. DefaultPeriod and AlertThresholdCounter are each compared and copied on their own. AlertEnabled and the three threshold values are joined in one condition with ors, and if any of them differs the loop writes all four onto every config. So a change to one threshold carries three unrelated values along with it.

Take a measurement with alerts enabled and thresholds 90, 80 and 70 for high, medium and low. One source has its alert switched off and its own thresholds of 95, 85 and 70. Someone moves the measurement's high threshold to 92. Today that source ends up with the alert switched on and 92, 80, 70. Its switch and its medium value are gone although nobody touched either of them on the measurement.

With each field compared separately, the same save gives that source 92, 85, 70 with the alert still off. The high value of 95 is replaced by 92 in both cases, and that is deliberate: the measurement's high threshold is the field that changed, and a changed field still goes to every config. I only stop the neighbours from travelling with it.

The Settings path loses more. Suppose DefaultPeriod is 60 and AlertThresholdCounter is 3, while one source runs with a period of 30 and a counter of 5. A small correction to Settings deletes that config and inserts a fresh one that probably carries 60 and 3, since it is built from the measurement. After the change the fresh config carries 30 and 5. If the same save also moves DefaultPeriod to 300, it carries 300 and 5.

I considered a different rule, where a config that differs from the old measurement value counts as customised and never follows the measurement again. It would protect more, but it would also change what a plain change of DefaultPeriod does today, namely set the period on every config. It also cannot tell a deliberate choice from a value that merely lags behind. The rule that UpdateConfigValues already applies to the period and the counter is enough, so I extend that one to the remaining fields and to the rebuild.

Another way would be to stop rebuilding on a Settings change and just leave the configs in place. I don't want that, because the rebuild also brings the set of configs in line with sourceIds: everything is deleted and then created for the sources passed in. Keeping the delete and the insert, and only restoring values in between, preserves that. Sources no longer in the list still lose their config, and new ones still get one.

A change of Type is different. A threshold of 85 under one type probably means nothing under another, so carrying it across would produce alerts that make no sense. That case keeps its current delete and insert, even when Settings changes in the same save. The restoring path is therefore taken only when Type is equal and Settings differs.

Both paths should share one piece of code that applies the changed fields to a single config; otherwise the two would drift apart the next time a field is added. PushChangedValues does that with six independent comparisons. UpdateConfigValues loops over the configs and calls it, and RebuildConfigValues calls it after first copying the six old values onto the new config. I give it its own name because the class already has another UpdateConfigValues overload that works on a list of changed values for one config.

Order matters in the rebuild. The old configs have to be read before DeleteByMeasurementId runs, and a lazily evaluated sequence would come up empty afterwards. ToLookup reads everything at once and also gives a cheap match by SourceId. For the same reason I turn the result of GetMissingConfigForNewMeasurement into a list before changing it, so that the objects I modify are the very ones that InsertInto receives. The call to GetMissingConfigForNewMeasurement stays after the delete, as it is now, because its name suggests that it looks at which configs are missing.

Matching by SourceId could find more than one old config, since configs also carry a Config flag. I prefer the old config whose flag equals that of the new one and fall back to any other for the same source. Demanding an equal flag would be stricter, but if a rebuilt config comes back with a different flag than the one it replaces, the tuning would be lost again. A source with no old config gets nothing from the lookup and keeps what it was built with.

There is one consequence to accept. Because thresholds now move separately, a source can end up with values that no longer line up. If the measurement's high threshold drops from 90 to 70 while a source keeps its own medium of 75, its high sits below its medium. Resetting all four avoided that, but at the price of discarding the tuning. I don't correct the order here, since some measurements probably alert on falling values and the right order would then be reversed.

The scope stays limited to the six fields that the measurement itself supplies. Whatever else a config holds comes out of the rebuild exactly as before, including any identity it is given, and whether other data refers to such an identity still has to be checked, though nothing about it gets worse. UpdateConfigValues also goes on writing its configs back when nothing changed. The opening comment already says that measurement saves run inside a TransactionScope, and the rebuild stays part of that save.

Tests should pin down the high threshold example with the source's switch and medium value intact, and the same kind of check for a change of AlertEnabled alone. For Settings they should cover a source with its own period and counter, the combined case where DefaultPeriod moves to 300, a source that is new in sourceIds and one that has been left out. A last case should change Type together with Settings and expect no old value to survive.

@@ -5,7 +5,9 @@
  * Dirty flags naming the areas that changed. Measurement saves and deletes run inside a
  * TransactionScope, while the SNMP and report writes do not. Every method catches its own
  * exceptions and logs them. Reads then return null, an empty list or a default object, and writes
- * return a HubActionResult carrying an error code.
+ * return a HubActionResult carrying an error code. Updating a measurement in place pushes only the
+ * fields that changed on it, so values tuned on single sources survive unless the measurement's
+ * Type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 		/// Saves a measurement in one of three ways. A new Id inserts it. A known Id with overwrite
 		/// false stores a copy under a fresh Id. A known Id with overwrite true updates it in
 		/// place. New measurements get configs for sourceIds from
-		/// GetMissingConfigForNewMeasurement.
+		/// GetMissingConfigForNewMeasurement. An update in place keeps each source's own config
+		/// values for the fields that did not change on the measurement, unless Type changes.
 		/// </summary>
 		public HubActionResult AddOrUpdateCustomMeasurement(MonitorMeasurement measurement, List<Guid> sourceIds, bool overwrite)
 		{
@@ -92,9 +95,14 @@
 						var oldMeasurementValues = MonitorCache.Cache.Measurments.GetById(measurement.Id);
 						MonitorCache.Cache.Measurments.Update(measurement);
 						// A change of Type or Settings makes the existing configs obsolete, so
-						// they are all dropped and rebuilt for sourceIds. Any other change is
-						// pushed into the existing configs.
-						if (oldMeasurementValues.Type != measurement.Type || oldMeasurementValues.Settings != measurement.Settings)
+						// they are all dropped and rebuilt for sourceIds. With the same Type each
+						// source keeps its own values; under a new Type the old thresholds have
+						// no meaning. Any other change is pushed into the existing configs.
+						if (oldMeasurementValues.Type == measurement.Type && oldMeasurementValues.Settings != measurement.Settings)
+						{
+							RebuildConfigValues(measurement, oldMeasurementValues, sourceIds);
+						}
+						else if (oldMeasurementValues.Type != measurement.Type)
 						{
 							MonitorCache.Cache.Configs.DeleteByMeasurementId(measurement.Id);
 							MonitorCache.Cache.Configs.InsertInto(MonitorCache.Cache.GetMissingConfigForNewMeasurement(measurement, sourceIds));
@@ -128,31 +136,64 @@
 		private static void UpdateConfigValues(MonitorMeasurement measurement, MonitorMeasurement oldMeasurementValues)
 		{
 			var configsToUpdate = MonitorCache.Cache.Configs.GetAllByMeasurementId(measurement.Id);
-			if (oldMeasurementValues.DefaultPeriod != measurement.DefaultPeriod)
-			{
-				configsToUpdate.Foreach(i => i.Period = measurement.DefaultPeriod);
-			}
-			if (oldMeasurementValues.AlertThresholdCounter != measurement.AlertThresholdCounter)
-			{
-				configsToUpdate.Foreach(i => i.AlertThresholdCounter = measurement.AlertThresholdCounter);
-			}
-			// The four alert fields are handled as one group: a change in any one of them
-			// overwrites all four on every config.
-			if (oldMeasurementValues.AlertEnabled != measurement.AlertEnabled
-				|| oldMeasurementValues.AlertThresholdValueHigh != measurement.AlertThresholdValueHigh
-				|| oldMeasurementValues.AlertThresholdValueMedium != measurement.AlertThresholdValueMedium
-				|| oldMeasurementValues.AlertThresholdValueLow != measurement.AlertThresholdValueLow)
-			{
-				foreach (var config in configsToUpdate)
-				{
-					config.AlertEnabled = measurement.AlertEnabled;
-					config.AlertThresholdValueHigh = measurement.AlertThresholdValueHigh;
-					config.AlertThresholdValueMedium = measurement.AlertThresholdValueMedium;
-					config.AlertThresholdValueLow = measurement.AlertThresholdValueLow;
-				}
+			foreach (var config in configsToUpdate)
+			{
+				PushChangedValues(measurement, oldMeasurementValues, config);
 			}
 			// Runs even when nothing changed, writing the configs back as they are.
 			MonitorCache.Cache.Configs.Update(configsToUpdate);
+		}
+
+		/// <summary>
+		/// Sets on one config the fields whose measurement-level value changed. Every field is
+		/// compared on its own, so a new high threshold leaves the config's medium and low
+		/// thresholds and its AlertEnabled as they are.
+		/// </summary>
+		private static void PushChangedValues(MonitorMeasurement measurement, MonitorMeasurement oldMeasurementValues, MonitorMeasurementConfig config)
+		{
+			if (oldMeasurementValues.DefaultPeriod != measurement.DefaultPeriod)
+				config.Period = measurement.DefaultPeriod;
+			if (oldMeasurementValues.AlertThresholdCounter != measurement.AlertThresholdCounter)
+				config.AlertThresholdCounter = measurement.AlertThresholdCounter;
+			if (oldMeasurementValues.AlertEnabled != measurement.AlertEnabled)
+				config.AlertEnabled = measurement.AlertEnabled;
+			if (oldMeasurementValues.AlertThresholdValueHigh != measurement.AlertThresholdValueHigh)
+				config.AlertThresholdValueHigh = measurement.AlertThresholdValueHigh;
+			if (oldMeasurementValues.AlertThresholdValueMedium != measurement.AlertThresholdValueMedium)
+				config.AlertThresholdValueMedium = measurement.AlertThresholdValueMedium;
+			if (oldMeasurementValues.AlertThresholdValueLow != measurement.AlertThresholdValueLow)
+				config.AlertThresholdValueLow = measurement.AlertThresholdValueLow;
+		}
+
+		/// <summary>
+		/// Drops the measurement's configs and rebuilds them for sourceIds. A source that had a
+		/// config before gets its old values back, except in the fields that changed on the
+		/// measurement.
+		/// </summary>
+		private static void RebuildConfigValues(MonitorMeasurement measurement, MonitorMeasurement oldMeasurementValues, List<Guid> sourceIds)
+		{
+			// ToLookup reads the old configs at once, before they are deleted.
+			var oldConfigsBySource = MonitorCache.Cache.Configs.GetAllByMeasurementId(measurement.Id).ToLookup(i => i.SourceId);
+			MonitorCache.Cache.Configs.DeleteByMeasurementId(measurement.Id);
+			var newConfigs = MonitorCache.Cache.GetMissingConfigForNewMeasurement(measurement, sourceIds).ToList();
+			foreach (var newConfig in newConfigs)
+			{
+				// An old config with the same Config flag is preferred over others of the source.
+				var oldConfig = oldConfigsBySource[newConfig.SourceId]
+					.OrderByDescending(i => i.Config == newConfig.Config)
+					.FirstOrDefault();
+				// A source without an old config keeps the values it was built with.
+				if (oldConfig == null)
+					continue;
+				newConfig.Period = oldConfig.Period;
+				newConfig.AlertThresholdCounter = oldConfig.AlertThresholdCounter;
+				newConfig.AlertEnabled = oldConfig.AlertEnabled;
+				newConfig.AlertThresholdValueHigh = oldConfig.AlertThresholdValueHigh;
+				newConfig.AlertThresholdValueMedium = oldConfig.AlertThresholdValueMedium;
+				newConfig.AlertThresholdValueLow = oldConfig.AlertThresholdValueLow;
+				PushChangedValues(measurement, oldMeasurementValues, newConfig);
+			}
+			MonitorCache.Cache.Configs.InsertInto(newConfigs);
 		}
 
 		/// <summary>
